Sample term lists that cover several categories come out as separate sorted runs, one per category, so someone looking for a name has to know its category first. Callers filling sample lists should be able to ask for the requested categories as a single list in name order. Existing calls must keep today's grouped order, and asking for no category must still add nothing.

The header comment says how the terms are put together today: the requested flags are applied in a fixed order, Zone, Zones, Fields, Functions, Blob, and each one makes its own trip to AddTerms. Sorting therefore happens inside one category at a time, and the result is a series of sorted runs. That is fine for one flag, but less so when a dialog asks for several. The batch definition dialog, for instance, fills its naming samples with zones, fields and functions together, and nothing in the overload lets it ask for one alphabetical list.

Take a context where Zones holds Alpha and Width and Fields holds Code. With addZones and addFields set, the present lines append Alpha, Width, Code, because the Fields run starts only after the Zones run has ended. With the new option on, both category names go to AddTerms in one include array, so filtering and sorting see them together and the result is Alpha, Code, Width. With the option off, the flag-by-flag path is untouched and the first order still comes out.

I prefer passing several categories in one call to sorting the finished collection. AddTerms already accepts an array of categories, so the merge needs no second sorting rule, and nothing has to read names back out of ExpressionSample. Re-sorting the collection would also move terms the caller had put there beforehand; here they stay in front and only the appended part is merged. One call also means one query of the context instead of one per category. I limit this to the ExpressionSample overload, since the dialogs I know of all fill Samples; the ExpressionItem overload can follow if a caller needs it.

The case that needs care is a merged request with no category flag set. An empty include array means no category filtering further down, so passing it on would pour every variable with a non-empty FullName into the list. Today a call without flags adds nothing, and some dialogs do call it that way for their condition samples. The merged path therefore returns the collection before reaching AddTerms when nothing was requested. A null collection is already replaced ahead of that point, so the merged path returns a usable one too.

The option goes last and defaults to false, so calls passing up to five positional flags compile as before and keep their order; assemblies built separately against the old signature do need a rebuild. The header and the overload's summary have to mention the merged form, because both otherwise describe only the per-category order. A test should pin down the Alpha, Code, Width order with the option on, the grouped order with it off, existing terms staying first, and an unchanged collection when the option is on but no category is requested.

@@ -3,7 +3,9 @@
  * returns, for both ExpressionItem and ExpressionSample element types. AddExpressions applies the
  * requested category flags in a fixed order: Zone, Zones, Fields, Functions, Blob. Each flag goes
  * through a one-line helper to AddTerms, which filters and sorts through Variables. Each category
- * queries the context again. Terms are only appended, so calling twice adds duplicates.
+ * queries the context again. The ExpressionSample overload can instead merge the requested
+ * categories into one sorted list, which takes a single query. Terms are only appended, so
+ * calling twice adds duplicates.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// Uses the same flag order and null handling as the ExpressionItem overload, but fills
-        /// ExpressionSample entries instead.
+        /// ExpressionSample entries instead. With mergeCategories set, the requested categories
+        /// are appended as one list sorted by FullName rather than one sorted run per category.
+        /// Terms already in the collection stay in front and are not sorted again.
         /// </summary>
         public static ObservableCollection<ExpressionSample> AddExpressions(
             this ObservableCollection<ExpressionSample> terms,
@@ -70,10 +74,34 @@
             bool addZones = false,
             bool addFields = false,
             bool addFunctions = false,
-            bool addBlobs = false)
+            bool addBlobs = false,
+            bool mergeCategories = false)
         {
             if (terms == null)
                 terms = new ObservableCollection<ExpressionSample>();
+
+            if (mergeCategories)
+            {
+                List<string> include = new List<string>();
+
+                if (addZone)
+                    include.Add("Zone");
+                if (addZones)
+                    include.Add("Zones");
+                if (addFields)
+                    include.Add("Fields");
+                if (addFunctions)
+                    include.Add("Functions");
+                if (addBlobs)
+                    include.Add("Blob");
+
+                // An empty include array lets every category through, so a call without any
+                // category flag has to stop here to add nothing.
+                if (include.Count == 0)
+                    return terms;
+
+                return AddTerms(include.ToArray(), terms);
+            }
 
             if (addZone)
             {
